Working out the band from a radio's frequency range strings can still throw. A value such as "1.36E2" is accepted as a valid decimal when the four fields are checked, then rejected with a FormatException when the band is chosen. Every value that passes the check should be usable, so that this radio gets its VHF band option. The band selection should also be rewritten so that each range rule answers with its band key directly, rather than through a success flag plus a separately filled key. Every input that works today must keep its option tag, and missing or unparseable fields must still give no option.

CalculateFrequencyBand works in two steps. It asks CheckRequencyFieldsExistenceAndValid whether all four frequency fields are present and parse, returns null if not, and then hands the same string dictionary to GetBandType. The check discards every decimal it produces, so GetBandType has to parse the strings a second time through GetFrequencyValue. That second parse is where the trouble lies.

The two parses do not follow the same rules. The check calls decimal.TryParse with NumberStyles.Any and the invariant culture. GetFrequencyValue calls decimal.Parse with only the culture, and that overload uses NumberStyles.Number. Any also accepts an exponent, parentheses for a negative number and a currency symbol; Number accepts none of these. So some text passes the check and then fails on the read, even though the header promises that unparseable input does not end in an exception.

Take a first range of "1.36E2" to "174" with a second range of "0" to "0". Today all four values pass the check, because "1.36E2" is 136 under Any. GetBandType then reads the minimum again, and decimal.Parse throws a FormatException. With the values parsed once, the minimum is 136 and the maximum 174, the VHF rule matches, and the option tag is AndrosPrefix followed by the VHF key.

The smallest repair would be to pass NumberStyles.Any to GetFrequencyValue as well. That stops this exception, but leaves two places that have to agree and nothing that makes them agree. Tightening the check to Number would also line them up, but it would turn accepted text into a silent null option, which is the wrong direction. I prefer the check to hand over what it parsed, so no second reading exists that could differ.

So the check becomes TryParseFrequencies, which walks frequencyRangeFields, parses each value under the same Any and invariant rules, and gives back a dictionary of decimals keyed by field name. GetBandType takes that dictionary. Looping over the shared field list keeps the set of mandatory fields where it is, and the four names GetBandType looks up stay the same. GetFrequencyValue then has no work left, so it goes.

I considered a small range type holding a minimum and a maximum. It would read nicely, but it needs a type, a constructor and a mapping from field names to pairs, all to carry four numbers a short distance. The helpers already take plain decimals with clear names, and their comparisons are easy to check against the comments. A dictionary of decimals is enough here.

The second half of the job is how the helpers report their answer. Each one takes a ref string, sets a local res flag, and returns the flag. GetBandType chains four of them inside a negated condition and resets bandType to empty if none matched, although it was already empty. The answer travels by two routes, and a reader has to follow both to see that they agree. In GetBandType8900 they can differ: it can return true without having set any key.

I want each helper to return the key itself, and null when the range is not its own. GetBandType then becomes one chain of null-coalescing operators in the existing order: VHF, 300/350, UHF, 800/900, ending in an empty string. Like the || chain, it stops at the first answer. The order matters inside the helpers too: 355 to 358 satisfies both tests in GetBandType300 and must keep giving BAND_300, and the narrow UHF tests must stay ahead of the wide one.

A table of lower bound, upper bound and key would shorten the simple rules further, and I did weigh it. The 806 to 825 case does not fit, though, because its key depends on the second range, so the table would need either a special column or a branch beside it. A static table would also read the Band_Lov keys when the class is first initialised instead of when a band is chosen, and I would have to check that this is harmless. Early returns give most of the clarity without either question.

The 806 to 825 case needs the most care. With a second range of 851 to 870, the present code returns true and leaves the key empty, so the tag is the bare prefix. The new helper returns string.Empty there, not null, which says that the range was recognised but no key fits. Returning at that point also keeps the 896 to 902 test from being tried. That matters for an upside-down first range such as 896 to 825, which satisfies both outer tests: today the first branch claims it, and it still does.

That example shows a looseness I am leaving alone. Each test looks only at the minimum's lower edge and the maximum's upper edge, so a minimum above its maximum can match a band it does not belong to; 480 to 150 counts as VHF. Rejecting such input would change the tag for values that give an answer today, and it is a separate decision about what a reversed range ought to mean. All the bounds therefore stay exactly as they are.

For callers, null still means that some field is missing or does not parse, and a parsed set that matches nothing still gives an option with the bare prefix. The entry fetcher goes through CalculateFrequencyFromDocument, which the header describes as formatting decimal fields with the invariant culture. That never produces an exponent, so this route probably never meets the exception and sees no difference. The builder takes a substring of OptionTag at a position derived from AndrosBandOptionPrefix, so the tag text has to stay as it is.

Newly usable text is not always a sensible frequency. "(136)" means minus 136 under Any, so it passes the check and fails on the read today. Afterwards it parses once, matches no band as a first-range minimum, and gives the bare prefix, like any other parsed value outside the bands. A missing key, a null string or plain text still fails TryParse and gives null. A dictionary that is itself null still fails on first use, as it does now, and I do not touch that.

Tests should first pin "1.36E2" to "174" giving the VHF tag, and one unparseable field giving null. After that, each band deserves a case at its inclusive edges, plus the overlaps: 355 to 358 for BAND_300, 455 to 465 for BAND_UHF, 480 to 520 for BAND_UHFB2 and 420 to 500 for BAND_UHFWB. For 806 to 825, three second ranges are needed: 896 to 902, 0 to 0, and 851 to 870, the last giving the bare prefix. These cover every path where returning a key could have drifted from setting one.

@@ -2,9 +2,10 @@
  * Maps a radio's two band frequency ranges to one band option tagged with the ANDROS_ prefix, and
  * converts those range fields into display values. Input arrives either as a string dictionary or,
  * through CalculateFrequencyFromDocument, as decimal fields read from a record and formatted with
- * the invariant culture. Band calculation first requires all four fields to parse as decimals.
- * GetBandType then tries the range helpers in a fixed order, and the first one that matches
- * supplies the band key. Missing or unparseable input yields an empty dictionary, an empty list or
+ * the invariant culture. Band calculation parses all four fields as decimals once and goes on only
+ * if every one of them parses. GetBandType then tries the range helpers on those decimals in a
+ * fixed order, and the first one that matches supplies the band key.
+ * Missing or unparseable input yields an empty dictionary, an empty list or
  * null, not an exception.
  */
 using BL.Core.Interface;
@@ -102,13 +103,13 @@
         /// </summary>
         public HOption CalculateFrequencyBand(Dictionary<string, string> fieldsValue)
         {
-            if (!CheckRequencyFieldsExistenceAndValid(fieldsValue))
+            if (!TryParseFrequencies(fieldsValue, out var frequencies))
             {
                 return null;
             }
 
             var bandOption = new PCRHOption();
-            var bandType = GetBandType(fieldsValue);
+            var bandType = GetBandType(frequencies);
             bandOption.OptionTag = $@"{AndrosPrefix}{bandType}";
             return bandOption;
         }
@@ -137,71 +138,72 @@
 
         /// <summary>
         /// Unlike CheckRequencyFieldsExistence, this requires each value to parse as a decimal with
-        /// NumberStyles.Any and the invariant culture.
-        /// </summary>
-        private bool CheckRequencyFieldsExistenceAndValid(Dictionary<string, string> fieldsValue)
-        {
-            return frequencyRangeFields.All(x => fieldsValue.ContainsKey(x) && decimal.TryParse(fieldsValue[x], NumberStyles.Any, CultureInfo.InvariantCulture, out _));
-        }
-
-        /// <summary>
-        /// The || chain short-circuits, so the helpers run in VHF, 300/350, UHF, 800/900 order and
-        /// only the first one that returns true sets bandType. Only the last helper reads the
-        /// second range.
-        /// </summary>
-        private string GetBandType(Dictionary<string, string> fieldsValue)
-        {
-            var bandType = string.Empty;
-
-            var bandMinFreq = GetFrequencyValue(fieldsValue, FD_Fields.RS_BANDMINFREQ);
-            var bandMaxFreq = GetFrequencyValue(fieldsValue, FD_Fields.RS_BANDMAXFREQ);
-            var bandMinFreq2 = GetFrequencyValue(fieldsValue, FD_Fields.RS_BANDMINFREQ2);
-            var bandMaxFreq2 = GetFrequencyValue(fieldsValue, FD_Fields.RS_BANDMAXFREQ2);
-
-            if (!(GetBandTypeVhf(ref bandType, bandMinFreq, bandMaxFreq) ||
-                GetBandType300(ref bandType, bandMinFreq, bandMaxFreq) ||
-                GetBandTypeUhf(ref bandType, bandMinFreq, bandMaxFreq) ||
-                GetBandType8900(ref bandType, bandMinFreq, bandMaxFreq, bandMinFreq2, bandMaxFreq2)))
-            {
-                bandType = string.Empty;
-            }
-
-            return bandType;
+        /// NumberStyles.Any and the invariant culture. The band is chosen from the decimals parsed
+        /// here, so text that passes is never parsed again under other rules.
+        /// </summary>
+        private static bool TryParseFrequencies(Dictionary<string, string> fieldsValue, out Dictionary<string, decimal> frequencies)
+        {
+            frequencies = new Dictionary<string, decimal>();
+
+            foreach (var field in frequencyRangeFields)
+            {
+                if (!fieldsValue.TryGetValue(field, out var text) ||
+                    !decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var frequency))
+                {
+                    return false;
+                }
+                frequencies[field] = frequency;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The ?? chain short-circuits, so the helpers run in VHF, 300/350, UHF, 800/900 order and
+        /// the first one that does not return null decides. A helper returns null when the range is
+        /// not its own. Only the last helper reads the second range.
+        /// </summary>
+        private string GetBandType(Dictionary<string, decimal> frequencies)
+        {
+            var bandMinFreq = frequencies[FD_Fields.RS_BANDMINFREQ];
+            var bandMaxFreq = frequencies[FD_Fields.RS_BANDMAXFREQ];
+            var bandMinFreq2 = frequencies[FD_Fields.RS_BANDMINFREQ2];
+            var bandMaxFreq2 = frequencies[FD_Fields.RS_BANDMAXFREQ2];
+
+            return GetBandTypeVhf(bandMinFreq, bandMaxFreq) ??
+                GetBandType300(bandMinFreq, bandMaxFreq) ??
+                GetBandTypeUhf(bandMinFreq, bandMaxFreq) ??
+                GetBandType8900(bandMinFreq, bandMaxFreq, bandMinFreq2, bandMaxFreq2) ??
+                string.Empty;
         }
 
         /// <summary>
         /// Bounds are inclusive, and only the minimum's lower edge and the maximum's upper edge are
         /// tested: 136 to 174 matches, 135 to 174 does not.
         /// </summary>
-        private static bool GetBandTypeVhf(ref string freqType, decimal bandMinFreq, decimal bandMaxFreq)
-        {
-            var res = false;
+        private static string GetBandTypeVhf(decimal bandMinFreq, decimal bandMaxFreq)
+        {
             if (bandMinFreq >= 136 && bandMaxFreq <= 174)
             {
-                freqType = Band_Lov.BAND_VHF.Key;
-                res = true;
-            }
-            return res;
+                return Band_Lov.BAND_VHF.Key;
+            }
+            return null;
         }
 
         /// <summary>
         /// Order settles overlaps: 355 to 358 fits both branches and gives BAND_300, because that
         /// test comes first.
         /// </summary>
-        private static bool GetBandType300(ref string freqType, decimal bandMinFreq, decimal bandMaxFreq)
-        {
-            var res = false;
+        private static string GetBandType300(decimal bandMinFreq, decimal bandMaxFreq)
+        {
             if (bandMinFreq >= 300 && bandMaxFreq <= 360)
             {
-                freqType = Band_Lov.BAND_300.Key;
-                res = true;
-            }
-            else if (bandMinFreq >= 350 && bandMaxFreq <= 400)
-            {
-                freqType = Band_Lov.BAND_350.Key;
-                res = true;
-            }
-            return res;
+                return Band_Lov.BAND_300.Key;
+            }
+            if (bandMinFreq >= 350 && bandMaxFreq <= 400)
+            {
+                return Band_Lov.BAND_350.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -209,65 +211,50 @@
         /// gives BAND_UHFB2, while 420 to 500, which fits neither narrow band, falls through to
         /// BAND_UHFWB.
         /// </summary>
-        private static bool GetBandTypeUhf(ref string freqType, decimal bandMinFreq, decimal bandMaxFreq)
-        {
-            var res = false;
+        private static string GetBandTypeUhf(decimal bandMinFreq, decimal bandMaxFreq)
+        {
             if (bandMinFreq >= 400 && bandMaxFreq <= 470)
             {
-                freqType = Band_Lov.BAND_UHF.Key;
-                res = true;
-            }
-            else if (bandMinFreq >= 450 && bandMaxFreq <= 527)
-            {
-                freqType = Band_Lov.BAND_UHFB2.Key;
-                res = true;
-            }
-            else if (bandMinFreq >= 400 && bandMaxFreq <= 527)
-            {
-                freqType = Band_Lov.BAND_UHFWB.Key;
-                res = true;
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// A first range inside 806–825 always returns true. A second range inside 896–902 then
+                return Band_Lov.BAND_UHF.Key;
+            }
+            if (bandMinFreq >= 450 && bandMaxFreq <= 527)
+            {
+                return Band_Lov.BAND_UHFB2.Key;
+            }
+            if (bandMinFreq >= 400 && bandMaxFreq <= 527)
+            {
+                return Band_Lov.BAND_UHFWB.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A first range inside 806–825 never returns null. A second range inside 896–902 then
         /// gives BAND_8_900 and a second range of 0 to 0 gives BAND_800, while any other second
-        /// range leaves the caller's key empty. A first range inside 896–902 gives BAND_900
-        /// whatever the second range is.
-        /// </summary>
-        private static bool GetBandType8900(ref string freqType, decimal bandMinFreq, decimal bandMaxFreq, decimal bandMinFreq2, decimal bandMaxFreq2)
-        {
-            var res = false;
+        /// range gives an empty key. A first range inside 896–902 gives BAND_900 whatever the
+        /// second range is.
+        /// </summary>
+        private static string GetBandType8900(decimal bandMinFreq, decimal bandMaxFreq, decimal bandMinFreq2, decimal bandMaxFreq2)
+        {
             if (bandMinFreq >= 806 && bandMaxFreq <= 825)
             {
                 // dual band or 800
                 if (bandMinFreq2 >= 896 && bandMaxFreq2 <= 902)
                 {
-                    freqType = Band_Lov.BAND_8_900.Key;
+                    return Band_Lov.BAND_8_900.Key;
                 }
-                else if (bandMinFreq2 == 0 && bandMaxFreq2 == default)
+                if (bandMinFreq2 == 0 && bandMaxFreq2 == default)
                 {
-                    freqType = Band_Lov.BAND_800.Key;
+                    return Band_Lov.BAND_800.Key;
                 }
-                res = true;
-            }
-            else if (bandMinFreq >= 896 && bandMaxFreq <= 902)
+                return string.Empty;
+            }
+            if (bandMinFreq >= 896 && bandMaxFreq <= 902)
             {
                 // 900
-                freqType = Band_Lov.BAND_900.Key;
-                res = true;
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Indexes the dictionary directly. It is reached only after
-        /// CheckRequencyFieldsExistenceAndValid has confirmed that every key is present.
-        /// </summary>
-        private static decimal GetFrequencyValue(Dictionary<string, string> fieldsValue, string field)
-        {
-            return decimal.Parse(fieldsValue[field], CultureInfo.InvariantCulture);
+                return Band_Lov.BAND_900.Key;
+            }
+            return null;
         }
     }
 }
